The table style drop-down cannot be browsed from the keyboard. It closes on the first selection change, so one press of an arrow key picks the neighbouring style and ends the visit, and nobody can step to a style further down. Let the arrow keys move through the list while it stays open. Enter or a left click on an entry, including the one already selected, should take that style and close the list, with the click taking effect on release. Closing it any other way, Escape included, should leave the property's value as it was.

The list box has a single handler attached, OnListBoxChanged on SelectedIndexChanged, and all it does is call edSvc.CloseDropDown. EditValue waits in DropDownControl, and once that returns it hands back listbox.SelectedItem whenever that is not null. Moving the selection and choosing a style are therefore the same act. That suits a mouse, where one click expresses both, but a keyboard user moves the selection in order to look.

Take a list of styles A, B, C, D and E that opens with B selected. Pressing Down moves the selection to C, SelectedIndexChanged fires, the list closes and EditValue returns C. Reaching D takes a second visit, and a user who only wanted to see what lies below B has already changed the property.

The cure is to separate browsing from accepting. SelectedIndexChanged is the wrong signal, because it says that the selection moved and not why. I could keep it and try to tell arrow keys from clicks inside the handler, by remembering the last key pressed, but that means guessing intent from stale state. Listening directly for the gestures that mean "take this one" is simpler, so the list gets handlers for the mouse button and the keyboard, and none for selection changes.

Closing the list is no longer enough to know the outcome, since the selection may have wandered before an Escape. EditValue needs to learn whether the user accepted anything. I prefer a flag that records acceptance over one that records cancellation: the host can also close the drop-down by itself, for instance when the user clicks elsewhere, and the editor would not be told. With acceptance as the thing recorded, every unknown way out falls on the safe side and keeps the value. The flag is cleared just before DropDownControl, because the editor object lives across calls and a choice from an earlier visit must not carry over.

With the same five styles, Down, Down, Enter now moves the selection to C and then D with the list still open, and Enter sets accepted before closing, so EditValue returns D. Down followed by Escape leaves SelectedItem at C but accepted at false, so the condition fails and the value passed in comes back. A click on B while B is selected closes the list and returns B, since the click is judged by where it lands and not by whether an index changed.

For the mouse I use MouseUp and not Click. I would rather not depend on whether the list box has updated its selection by the time Click is raised; on release the native control has already processed the message, so SelectedItem is settled. Only the left button counts. The position goes through IndexFromPoint, and anything outside the range from 0 to Items.Count - 1 is ignored, so releasing over blank space or outside the list accepts nothing and leaves it open. The small visible consequence is that a choice takes effect on release.

Enter and Escape need some care. Both are dialog keys, and a container may consume them before the list box ever raises KeyDown. If a host swallowed Enter and closed the drop-down itself, accepted would stay false and the choice would be lost. PreviewKeyDown runs earlier, and setting IsInputKey there for these two keys sends them on to the list as ordinary input. KeyDown then marks them handled and closes the list, accepting only for Enter. All other keys, arrows and letters included, are left to the list box's own navigation.

The null check on SelectedItem stays beside the new flag. If the current value matches no entry and the user presses Enter straight away, there may be nothing selected, and returning the incoming value is still the right answer. The handlers go on inside the branch that creates the list box, so reopening the editor does not stack them up and one Enter calls CloseDropDown once. They read edSvc when they run, so they use the service of the current call.

The new event argument types and Keys live in System.Windows.Forms, which needs its own using directive beside the existing one for the Design namespace. OnListBoxChanged is private and loses its only purpose here, so it goes. The comment at the top that describes closing on the first selection change would become false and has to describe the new rules, and the one about attaching the handler once becomes plural.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl manipulates the list. It should pin four things: a selection change alone does not call CloseDropDown, Enter returns the browsed entry, Escape returns the original value, and a close by the service after browsing also returns the original. A second call on the same editor, closed without accepting after a first that accepted, would guard the reset of the flag. The dialog key routing probably deserves a manual check in the real grid as well, because a fake service would not exercise it.

@@ -2,14 +2,16 @@
  * Drop-down property editor for TableStyle values: the grid shows each style as a 20-pixel swatch
  * built from its standard ColorBlock, followed by its name. EditValue fills a reused list box with
  * the values from editor.GetCustomValues(), sizes it, and blocks in DropDownControl until
- * OnListBoxChanged closes the drop-down on the first selection change, then returns the selected
- * item.
+ * the drop-down closes. Moving the selection only browses: Enter or a left click on an entry
+ * accepts it and returns that item, while any other way out, such as Escape, returns the value
+ * unchanged.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 using System.Drawing.Printing;
@@ -22,6 +24,12 @@
 	internal class TableEditor : ILOG.StandardValuesUIEditor
 	{
 		internal Font font = new Font("Tahoma", 8);
+
+		/// <summary>
+		/// True once the user has accepted the selected entry of the open drop-down; while it is
+		/// false, EditValue returns the value it was given.
+		/// </summary>
+		private bool accepted;
 
 		/// <summary>
 		/// With no outer editor supplied, this builds its own in preview-only mode, so
@@ -115,12 +123,14 @@
 
 			if (edSvc != null)
 			{
-				// Created once and kept, so the handler is attached only once; the items are
+				// Created once and kept, so the handlers are attached only once; the items are
 				// rebuilt on each call.
 				if (listbox == null)
 				{
 					listbox = new ILOG.StandardValuesListBox(editor);
-					listbox.SelectedIndexChanged += new EventHandler(OnListBoxChanged);
+					listbox.MouseUp += new MouseEventHandler(OnListBoxMouseUp);
+					listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+					listbox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
 				}
 
 				object[] current = editor.GetCustomValues();
@@ -158,8 +168,10 @@
 				listbox.Height = Math.Max(font.Height + 2, Math.Min((font.Height + 2)
 					* listbox.Items.Count, listbox.PreferredHeight));
 				listbox.Width = Math.Max(width, bounds.Width);
+				accepted = false;
 				edSvc.DropDownControl(listbox);
-				if (listbox.SelectedItem != null)
+				// Browsing moves the selection too, so it counts only when it was accepted.
+				if (accepted && listbox.SelectedItem != null)
 				{
 					return listbox.SelectedItem;
 				}
@@ -169,10 +181,47 @@
 		}
 
 		/// <summary>
-		/// <para>Called to indicate the selection has been changed; closes the dropdown.</para>
-		/// </summary>
-		private void OnListBoxChanged(object sender, EventArgs e)
-		{
+		/// <para>Called when a mouse button is released; a left click on an entry accepts it.</para>
+		/// </summary>
+		private void OnListBoxMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// A release over blank space or outside the list hits no entry and accepts nothing.
+			int index = listbox.IndexFromPoint(e.X, e.Y);
+			if (index >= 0 && index < listbox.Items.Count)
+				CloseListBox(true);
+		}
+
+		/// <summary>
+		/// <para>Claims Enter and Escape as input, so that they reach OnListBoxKeyDown instead of
+		/// being consumed as dialog keys.</para>
+		/// </summary>
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// <para>Accepts the selected entry on Enter and dismisses the dropdown on Escape.</para>
+		/// </summary>
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				CloseListBox(e.KeyCode == Keys.Enter);
+			}
+		}
+
+		/// <summary>
+		/// <para>Records whether the selected entry was accepted and closes the dropdown.</para>
+		/// </summary>
+		private void CloseListBox(bool accept)
+		{
+			accepted = accept;
 			edSvc.CloseDropDown();
 		}
 
